The histogram's y axis is fitted to the visible set alone, so paging through the sets of one archive changes the scale each time and bar heights cannot be compared. All sets of the selected archive should share one scale. The fixed rounding to hundreds should also suit the counts: a peak below 100 should not be lost in a range of 100, and peaks from 10000 up should round more coarsely. The axis should never be fitted below its configured minimum range, and an archive without counts should show the configured range instead of the previous one.

The chart exists so that somebody can look at one distribution, page to the next and judge how they differ. The present scaling in updateData works against that. It tracks maxY while it fills barGraphData, and since only the selected set is copied there, the maximum belongs to that set alone. The y range is then derived from it, so every page turn may bring a new scale.

Two sets of one archive show the effect. If the first peaks at 250, the present expression ((maxY / 100) + 1) * 100 gives 300, and the tallest bar fills about 83 percent of the height. If the next peaks at 85, the same expression gives 100, and its tallest bar fills 85 percent. The second looks slightly fuller although its peak is about a third of the first. Only the axis labels tell the truth.

With the maximum taken over the whole archive, both sets are drawn against 300. The first still fills about 83 percent and the second drops to about 28 percent, which is the real relation. That is the core of what I want, and the archive is the natural unit for it, because its sets hold the same kind of count and are what the user pages through.

I considered a maximum over all archives and rejected it. An archive that accumulates for a long time probably holds far larger counts than one covering short periods, and a common scale would flatten the short ones to nothing. Changing the archive therefore still changes the scale, which is reasonable, since the user has moved to a different kind of data.

The fixed step of 100 is the second weakness. A peak of 3 gives a range of 100 today, so the tallest bar covers 3 percent of the height. I want a step of 10 for peaks below 100: 3 then gives 10, and 85 on its own gives 90. I stop at 10 rather than going down to single units, because an axis of two or three counts would probably end up with fractional or repeated labels.

From 100 to 9999 I keep the step of 100, so a peak of 250 still gives 300, 300 still gives 400 and 9999 still gives 10000. There is no reason to disturb results that already work. From 10000 up the step grows by powers of ten until fewer than a hundred steps fit into the peak. A peak of 250000 gives 250100 today and 260000 afterwards. The headroom is at most a tenth of the peak there, and a large counter that creeps upwards no longer moves the axis with every hundred counts.

The present arithmetic is also done in int. For a peak of 2147483647 the division gives 21474836, and one more step times 100 is 2147483700, which is beyond what an int holds and wraps to a negative range in the usual unchecked context. With the step held as a long the calculation is carried out in long, and the same peak gives 2200000000.

A smaller range brings a new concern. The y axis is configured with a minimumRange, and today nothing in the scaling looks at it. As long as the fitted range was at least 100 that was probably harmless, but a range of 10 could easily fall below the configured value. So the result has to be raised to that minimum when it is smaller. With a configured minimum of 50, a peak of 3 gives 50 instead of 10. A configuration with a minimum above 100 also sees a wider axis than today for small peaks, which is what the setting asks for.

The empty case needs its own answer. Today the range is only touched when maxY is greater than 0, so after an archive with a peak of 250000 an archive without counts keeps the range of 250100. That value says nothing about the data on screen. I want the configured ranges back in this case: the absolute range and the default visible range as the configuration states them. An empty set in an archive that does have counts is different; it keeps the shared scale, because an empty period next to a busy one is a meaningful comparison.

For that I need the configured values after the axis has been overwritten. I could try to read them back from the axis object, but absoluteRange is exactly what the scaling replaces, so the original is gone after the first fit. Keeping the three numbers in fields when the axis is built is simple and does not depend on how setToDefault treats the absolute range. They come from the same configuration items the axis itself is built from, and the position in the list still advances by eight, so existing configurations are read as before.

The scaling has to stay inside the delegate passed to the invoke object, since it changes the axes that the chart displays. I therefore call it from the place where the present block stands, after the bars are filled and before gui?.updateValueTable(). The absolute range is still set before the visible one, in the order the present code uses. The loop that fills the bars then has no second job, and the maximum gets its own walk over the sets.

That walk costs a little more than tracking one set, because each refresh looks at every interval of every set in the archive. These are small in-memory tables, so I do not want a cached maximum that would have to be invalidated whenever data is stored or cleared. The online thread delivers its strings through setNewData, which probably ends in the same refresh, so a higher live count widens the scale for the whole archive right away. Counts of 0 or below still do not influence the range, as the maximum starts at 0.

I leave the axis minimum alone. The range is computed as if the axis started at 0, today and afterwards, and a configuration with another minimum is a separate question. Two comments do need attention: the overview at the top only says that the y axis is rescaled, and the remark in front of the setToDefault calls says that y is rescaled only if some loaded count is above 0. The second becomes wrong, because an empty archive now sets the configured ranges actively, and it is the selected archive that decides.

A test should pin the shared scale first: one archive with peaks of 250 and 85 in two sets must report 300 whichever set is selected. Then the boundaries of the rounding matter, with a low configured minimum: 3 gives 10, 99 gives 100, 100 gives 200, 9999 gives 10000 and 10000 gives 11000. Further cases are the largest int giving a positive range, a configured minimum that wins over a small peak, and a switch from a filled archive to an empty one restoring both configured ranges.

@@ -6,7 +6,8 @@
  * readFromFile with one table column per set, or from setNewData, which replaces only the selected
  * set. readFromFile and setNewData call updateData after storing; onRead calls it only once every
  * set is read. updateData copies the selected set into barGraphData on the invoke object and
- * rescales the y axis. Export, progress counts and the file layout all walk the sets in
+ * fits the y axis to the highest count of the whole selected archive, so that all sets of one
+ * archive share one scale. Export, progress counts and the file layout all walk the sets in
  * archive-then-set order.
  */
 using System;
@@ -54,6 +55,14 @@
         private string m_strReadLastIndexParameter;
         private string m_strReadDataParameter;
 
+        /// <summary>
+        /// Ranges of the y axis as configured. The scaling overwrites the ranges of the axis itself,
+        /// so they are kept here for archives without counts and as lower limit of the scaling.
+        /// </summary>
+        private double m_dYAxeAbsoluteRange;
+        private double m_dYAxeDefaultRange;
+        private double m_dYAxeMinimumRange;
+
         public override string title
         {
             // With title "Travel" and set name "Week 3" this gives "Travel: Week 3".
@@ -230,7 +239,8 @@
         public override void readFromFile(CTroFile a_file)
         {
             // Axes go back to defaults before loading so the scaling of earlier data does not
-            // carry over; updateData later rescales y only if some loaded count is above 0.
+            // carry over; updateData later fits y to the selected archive, or sets the configured
+            // ranges if that archive has no count above 0.
             axeBound.xAxeCore.setToDefault();
             axeBound.yAxeCore.setToDefault();
 
@@ -359,7 +369,6 @@
             MethodInvoker inv = () =>
             {
                 barGraphData.values.Clear();
-                int maxY = 0;
 
                 for (int indexOfInterval = 0; indexOfInterval < histogramData.intervalCount; indexOfInterval++)
                 {
@@ -371,25 +380,66 @@
                         x = indexOfInterval,
                         y = exportValue,
                     });
-                    if (exportValue > maxY)
-                    {
-                        maxY = exportValue;
-                    }
                 }
 
-                // update the scaling
-                if (maxY > 0)
-                {
-                    // Rounds up to the next multiple of 100 above maxY: 250 gives 300 and 300
-                    // gives 400. When every count is 0 or less, the y range is left as it was.
-                    axeBound.yAxeCore.absoluteRange = ((maxY / 100) + 1) * 100;
-                    axeBound.yAxeCore.currentRange = axeBound.yAxeCore.absoluteRange;
-                }
+                updateYAxeScaling();
 
                 // gui may be null; the value table is refreshed only when a gui exists.
                 gui?.updateValueTable();
             };
             invokeObject.invoke(inv);
+        }
+
+        /// <summary>
+        /// Fits the y axis to the selected archive. All sets of the archive share the scale, so bar
+        /// heights stay comparable while paging through them. Must run on the invoke object.
+        /// </summary>
+        private void updateYAxeScaling()
+        {
+            int maxCount = getMaxCount(currentArchive);
+
+            if (maxCount > 0)
+            {
+                axeBound.yAxeCore.absoluteRange = calculateYAxeRange(maxCount);
+                axeBound.yAxeCore.currentRange = axeBound.yAxeCore.absoluteRange;
+            }
+            else
+            {
+                // Nothing to fit to: show the configured ranges, not those of the last archive.
+                axeBound.yAxeCore.absoluteRange = m_dYAxeAbsoluteRange;
+                axeBound.yAxeCore.currentRange = m_dYAxeDefaultRange;
+            }
+        }
+
+        /// <summary> Gets the highest count in all sets of an archive </summary>
+        /// <returns> The highest count, or 0 if no count is above 0. </returns>
+        private int getMaxCount(CHistogramArchive a_archive)
+        {
+            int maxCount = 0;
+            for (int setIndex = 0; setIndex < a_archive.histogramSets.Count; setIndex++)
+            {
+                for (int indexOfInterval = 0; indexOfInterval < histogramData.intervalCount; indexOfInterval++)
+                {
+                    maxCount = Math.Max(maxCount, a_archive.getData(setIndex, indexOfInterval));
+                }
+            }
+            return maxCount;
+        }
+
+        /// <summary>
+        /// Rounds up to the next multiple of a step above the count. The step is 10 below 100, 100
+        /// below 10000 and then grows by powers of ten: 85 gives 90, 250 gives 300, 300 gives 400
+        /// and 250000 gives 260000. The result is never below the configured minimum range.
+        /// </summary>
+        private double calculateYAxeRange(int a_nMaxCount)
+        {
+            // long, because the rounded range of a count near int.MaxValue does not fit into an int.
+            long step = a_nMaxCount < 100 ? 10 : 100;
+            while (a_nMaxCount / step >= 100)
+            {
+                step *= 10;
+            }
+            return Math.Max(((a_nMaxCount / step) + 1) * step, m_dYAxeMinimumRange);
         }
 
         internal void setNewData(string a_strRawData)
@@ -452,6 +502,10 @@
                 minimumRange = a_params[a_nOffset + 6].doubleValue,
                 inverseScreenDirection = true,
             };
+            // updateYAxeScaling needs the configured ranges after it has changed those of the axis.
+            m_dYAxeAbsoluteRange = a_params[a_nOffset + 3].doubleValue;
+            m_dYAxeDefaultRange = a_params[a_nOffset + 5].doubleValue;
+            m_dYAxeMinimumRange = a_params[a_nOffset + 6].doubleValue;
             graphMetaData.fixedYFormatString = a_params[a_nOffset + 7].Value;
             a_nOffset += 8;
 
